The probe's exit code is meant to say whether a running capture device without HDR was found: 0 for that, 1 otherwise. The calls that create and query each device (construction, InitDevice, GetVideoInfo, IsDeviceRunning) are not protected. If one device throws, the exception escapes Main. The process then crashes with a runtime code instead of 0 or 1, the remaining devices are never probed, and a result already found for an earlier device is lost. A failure on one device should be logged and treated as "not running", and the scan should continue to a normal 0 or 1.

Main works in two phases. The first phase talks to the device service inside a try/catch: it creates the service, fetches the device list and updates it for multi-out pins. Any exception there is logged, and the list stays null or partly filled. The second phase walks the list. For every entry with a non-zero dwHWInfo and a non-zero bIsAVerCapDevice, it picks a concrete CCapDevice by device name, calls InitDevice, then GetVideoInfo and IsDeviceRunning. The returned flags and values feed result and hdrResult, and those two decide the exit code.

Only the first phase is guarded. In the per-device block, the constructors of CCapVirtualDevice, CCapPIPDevice and CCapSingleGraphDevice, the InitDevice call, and the two queries all run with no surrounding try. These objects probably drive native capture graphs through COM interop, much like the service does. The service calls are already wrapped for that reason, so an exception from a device is just as plausible. When one is thrown, nothing in Main catches it and it ends the process as an unhandled exception.

That breaks the only thing this program produces. A caller that reads the exit code expects 0 or 1, and the summary comment on Main promises exactly those two values. An unhandled exception gives neither. It also cuts the loop short, so later devices are never examined. And because result and hdrResult are only turned into a return value after the loop, a qualifying device found earlier is thrown away too.

Two examples show the effect. Take a list with device A, running at 1920x1080 with bHdr 0, followed by device B whose InitDevice throws. Today A sets result to true and leaves hdrResult at 0, then B's exception escapes and the process dies with a crash code instead of the 0 that A earned. With the fix, B's exception is logged, B counts as not running, and Main returns 0. Reverse the order and today A is never reached at all. With the fix, A is still probed and Main again returns 0. If B is the only device, today's crash becomes a clean 1, the same code as "no qualifying device".

The question is where the protection should go. One option is a single try around the whole foreach. That keeps the process alive, but one bad device would still stop the scan and hide every device after it, so I reject it. The protection has to be per device and wrap the part that actually touches hardware: choosing and constructing the device object, InitDevice, and both queries. I leave the feature-parser lookups and the AVER_DEVICE_INFO copy outside the try. They only read the interop record and a name-keyed table, and pulling them in would widen the change without a clear reason.

The decision logic after the probe should stay exactly as it is, because it already has the right rule: both queries must succeed and the device must report running. So I hoist videoInfo, bGotVideoInfo, isDeviceRunning and bGotRunningState above the try with defaults that mean "does not count": an empty VIDEO_INFO, and false for the three flags. The try only assigns them. After the try, the existing condition reads them unchanged. If anything throws before the queries return, the flags are still false and the device is ignored. No new branch is needed in the result code.

The catch block also sets bGotVideoInfo and bGotRunningState back to false. Normally this is redundant, since an exception thrown inside GetVideoInfo or IsDeviceRunning leaves the assignment undone. But the block also holds the logging calls that follow each query, and an exception from one of those after both queries have returned would otherwise leave a half-trusted device counting. Clearing both flags in the catch gives one simple rule: a device whose probe threw never contributes to result or hdrResult. isDeviceRunning may still hold whatever the ref call wrote before the throw. That is harmless because the condition needs bGotRunningState as well.

For the catch itself I follow the style the service block already uses. It catches System.Exception, logs with Console.Out.WriteLine using an "EXCEPTION ... fail !!! : {0}" message and the exception, and then carries on. The variable name e is fine here: the earlier catch's e is scoped to its own block, which is a sibling of the foreach, not an enclosing scope.

Moving the device-selection code into the try means re-indenting it. The declaration of objCapDevice moves inside as well, which is correct because nothing after the probe uses the object. I drop the separate VIDEO_INFO declaration inside the block, since it now lives above the try, and turn the local declarations of the query results into plain assignments. The log messages and their order stay the same, so the console output of a healthy run does not change.

Several comments must follow the code. The file header says capture devices are asked for their video info and running state; it should also say that a failure there is logged, the device is treated as not running, and the scan continues. The summary on Main should state that a device whose probe throws counts as not running. The comment before the decision says the device does not count if either query fails; it should add that the same holds when the probe throws. The closing comment about code 1 stays accurate as it is. An all-failing list now legitimately reaches it, so I mention that case there.

Some behaviour deliberately stays the same. The service-phase error handling, the HWInfo skip, the feature lookups by display name, the HDR-sticky hdrResult, and the mapping of result to the return value are untouched. The only visible difference is that a device throwing during creation or probing no longer terminates the process. Instead, an extra exception line is logged and the scan continues.

A test should run the probe over a list where one entry's device throws: once from its constructor or InitDevice, and once from IsDeviceRunning after GetVideoInfo has succeeded. Another entry is a running 1920x1080 device with bHdr 0. It should check that Main returns 0 in both orders, that it returns 1 when the throwing entry is the only one, and that a running HDR device next to a throwing one still yields 1. Because the concrete class is chosen by device name, such a test probably needs a fake device behind one of those names, or a harness around the service. That setup still has to be checked.

@@ -2,7 +2,9 @@
  * Probes the capture devices reported by the device service and turns what it finds into the
  * process exit code. Errors from the service calls are only logged. Devices with zero hardware
  * info are skipped and the rest are logged. Capture devices get a device object chosen by name,
- * and that object is asked for its video info and running state.
+ * and that object is asked for its video info and running state. An exception while creating or
+ * probing one device is logged, that device is treated as not running, and the remaining devices
+ * are still probed.
  */
 namespace AlveTix
 {
@@ -16,6 +18,7 @@
         /// Returns 0 only when some capture device is running with non-zero width and height and
         /// none of those devices has HDR at 1. For example, one running 1920x1080 device with bHdr
         /// 0 gives 0, the same device with bHdr 1 gives 1, and no running device also gives 1.
+        /// A device whose creation or probing throws counts as not running.
         /// </summary>
         static int Main(string[] args)
         {
@@ -82,39 +85,55 @@
                 // logged.
                 if (cInfo.bIsAVerCapDevice)
                 {
-                    CCapDevice objCapDevice;
-                    // The device name picks the concrete class: the screen capture and PIP
-                    // constants get their own classes, and any other name gets the single graph
-                    // class.
-                    if (cInfo.strDeviceName == ControllayerConstance.SCREEN_CAPTURE)
+                    // Defaults that make the device count as not running; they stay this way if
+                    // any step below throws before the queries return.
+                    VIDEO_INFO videoInfo = new VIDEO_INFO();
+                    bool bGotVideoInfo = false;
+                    bool isDeviceRunning = false;
+                    bool bGotRunningState = false;
+                    try
                     {
-                        objCapDevice = new CCapVirtualDevice(cInfo);
+                        CCapDevice objCapDevice;
+                        // The device name picks the concrete class: the screen capture and PIP
+                        // constants get their own classes, and any other name gets the single graph
+                        // class.
+                        if (cInfo.strDeviceName == ControllayerConstance.SCREEN_CAPTURE)
+                        {
+                            objCapDevice = new CCapVirtualDevice(cInfo);
+                        }
+                        else if (cInfo.strDeviceName == ControllayerConstance.PIP_BASE_CAPTURE)
+                        {
+                            objCapDevice = new CCapPIPDevice(cInfo);
+                        }
+                        else
+                        {
+                            objCapDevice = new CCapSingleGraphDevice(cInfo);
+                        }
+
+                        objCapDevice.InitDevice();
+
+                        Console.WriteLine("before GetVideoInfo !!!!!!!!!!!");
+                        bGotVideoInfo = objCapDevice.GetVideoInfo(ref videoInfo);
+                        Console.WriteLine("after GetVideoInfo result = {0}", bGotVideoInfo);
+                        Console.WriteLine("video width = {0}, video height = {1}, hdr = {2}", videoInfo.lWidth, videoInfo.lHeight, videoInfo.bHdr);
+
+                        Console.WriteLine("before IsDeviceRunning !!!!!!");
+                        bGotRunningState = objCapDevice.IsDeviceRunning(ref isDeviceRunning);
+                        Console.WriteLine("after IsDeviceRunning result = {0}, isRunning = {1}", bGotRunningState, isDeviceRunning);
                     }
-                    else if (cInfo.strDeviceName == ControllayerConstance.PIP_BASE_CAPTURE)
+                    catch (System.Exception e)
                     {
-                        objCapDevice = new CCapPIPDevice(cInfo);
+                        // A device that throws while being created or probed is logged and
+                        // treated as not running, so the remaining devices are still probed.
+                        Console.Out.WriteLine("EXCEPTION CapDevice fail !!! : {0}", e);
+                        bGotVideoInfo = false;
+                        bGotRunningState = false;
                     }
-                    else
-                    {
-                        objCapDevice = new CCapSingleGraphDevice(cInfo);
-                    }
-
-                    objCapDevice.InitDevice();
-
-                    VIDEO_INFO videoInfo = new VIDEO_INFO();
-                    Console.WriteLine("before GetVideoInfo !!!!!!!!!!!");
-                    bool bGotVideoInfo = objCapDevice.GetVideoInfo(ref videoInfo);
-                    Console.WriteLine("after GetVideoInfo result = {0}", bGotVideoInfo);
-                    Console.WriteLine("video width = {0}, video height = {1}, hdr = {2}", videoInfo.lWidth, videoInfo.lHeight, videoInfo.bHdr);
-					
-                    Console.WriteLine("before IsDeviceRunning !!!!!!");
-                    bool isDeviceRunning = false;
-					bool bGotRunningState = objCapDevice.IsDeviceRunning(ref isDeviceRunning);
-                    Console.WriteLine("after IsDeviceRunning result = {0}, isRunning = {1}", bGotRunningState, isDeviceRunning);
 
 
                     // Both queries must succeed and the device must report running; if either
-                    // query fails, the device does not count even if values were filled in.
+                    // query fails or the probe throws, the device does not count even if values
+                    // were filled in.
                     if (bGotVideoInfo && bGotRunningState && isDeviceRunning)
                     {
                         if (isDeviceRunning && videoInfo.lWidth != 0 && videoInfo.lHeight != 0)
@@ -135,8 +154,9 @@
 
             }
 
-            // With no qualifying device the code is 1, the same code an HDR device gives. So 0
-            // means only that a running device without HDR was found.
+            // With no qualifying device (including when every probe threw) the code is 1, the
+            // same code an HDR device gives. So 0 means only that a running device without HDR
+            // was found.
             if (result == true)
             {
                 return hdrResult;
